Let callers find out which alternative of an escape result comes next in a BER buffer before they decode it. Today the only way to learn this is to run the full decode. That consumes the input, and it throws when the tag is neither noData nor extensions. The element label is likewise available only from an object that already holds its choice. We want a check that leaves the buffer where it was and reports an unrecognised tag as an ordinary answer, plus the matching label for that answer. Decoding, encoding and printing must behave as they do now.

The knowledge of which tag means which alternative lives in two conditions inside Decode. The first compares the tag with class 0, form 0, number 5 and takes that as noData. The second compares it with class 0x40, form 0x20, number 30 and takes that as extensions. Anything else ends in an Asn1InvalidChoiceOptionException built from the buffer and the tag.

Decode already does what a caller would want as a first step. It marks the buffer, reads a tag and length, and only then decides. The trouble is that the decision never leaves the method. It goes straight into decoding the chosen element, so a caller gets the answer only along with the consumed input, or as an exception.

I know of the program that a device class creates an empty EscapeResult, decodes into it, prints it, and then compares ChoiceID with _EXTENSIONS. That order works for a response that is known to be an escape result. It does not help code that wants to choose a path before committing, for instance to hand a foreign element to something else. Catching the exception is a poor substitute, because on that path nothing rewinds the buffer between the failed comparison and the throw.

So I want a static method, PeekChoice, that takes the decode buffer and returns a choice ID. It is static because the question is about the buffer, not about any EscapeResult object. Making someone construct an empty choice just to ask would be awkward, and an instance method would raise the question of whether it changes the stored choice.

The two tag comparisons must not exist twice. If PeekChoice had its own copy, the peeked answer and the decoded answer could drift apart the next time somebody touches one of them. I move both comparisons into a private helper, ChoiceOf, which maps a tag to a choice ID, and let Decode and PeekChoice both go through it. Decode keeps its if and else shape and simply tests the resulting ID instead of the raw tag.

For a tag that matches neither alternative I need a value that is not a valid choice. Throwing from PeekChoice would defeat the purpose, since an unrecognised tag is exactly what a careful caller wants to hear about calmly. I add a public constant _UNKNOWN with value 0 next to _EXTENSIONS, which is 2. The values 1 and 2 are taken, and the label switch already sends 0 to its default branch. Decode must never store it, and it does not: with that ID the first test fails, the second test is true, and the existing throw runs with the same arguments as before.

Take the bytes 05 00. The tag is universal, primitive, number 5, with length 0. Under the present lines the first comparison succeeds, the NULL is decoded and choice 1 is stored. Under the new lines ChoiceOf returns _NODATA, Decode takes the same branch and stores that same 1. PeekChoice on those bytes also returns 1, and the buffer still stands before the 05, so a later Decode sees the whole element.

Now take a buffer that starts with 0x30, a universal, constructed tag numbered 16, followed by a valid length. The present code fails both comparisons and throws. The new Decode gets _UNKNOWN and throws the same exception type from the same place. PeekChoice returns 0 for it without throwing and rewinds. A leading 0x7E, by contrast, is application class, constructed, number 30, so both the old comparison and the helper select extensions.

PeekChoice has to put the buffer back even when things go wrong. Reading a tag and length can presumably fail on a truncated or malformed buffer, and I have no better answer than letting that exception reach the caller. A peek that moves the buffer on failure would still be a nasty surprise, so the Reset sits in a finally block. I do not map such a failure to _UNKNOWN, because a broken header and a well-formed foreign tag are different situations.

There is one limit worth writing into the comments. PeekChoice uses the buffer's own mark, in the same way Decode does. If the runtime keeps a single mark per buffer, which is probable but still has to be checked, an earlier mark set by the caller is lost. Decode has the same effect already, so this is no new kind of restriction, but a method that promises to leave the buffer in place should say it. The answer also concerns the tag alone: an element that announces itself as extensions can still have contents that fail to decode later.

The label is the second half of the need. The switch that picks it reads this.choiceID, so the text for an alternative is reachable only through an object that already holds it. A caller that peeks and wants to write the label into a trace would have to decode first, or keep its own copy of the names. I move the switch into a public static ElemNameOf that takes the choice ID, and the ElemName getter passes its own choiceID to it. The keys handed to i.tv stay exactly as they are, and each stays with its own branch, including the default one.

I give ElemNameOf an int parameter even though the constants are bytes. The exact type of the inherited choiceID is declared elsewhere, and int accepts a byte or an int without a cast, while PeekChoice's byte result widens to it implicitly. For _UNKNOWN it falls to the default branch, which is the same text an object with any ID other than 1 or 2 gives now. Nothing about the labels in printed output changes, since the getter returns the same value for every ID.

I considered a smaller variant with a method that only answers yes or no to whether the next element can be decoded. It would spare the exception, but a caller would still have to decode to tell noData from extensions, and that distinction is the one the existing caller cares about. Returning the choice ID covers both questions, and it can be compared with the public constants callers already use. I also let Decode store the ID it got from the helper rather than repeat the literals 1 and 2, so what is peeked and what is stored come from one source.

A test should pin down agreement between the two methods. For 05 00 and for a valid extensions element, PeekChoice should return the ID that ChoiceID shows after a following Decode on the same buffer, and peeking twice in a row should give the same answer. For a foreign tag it should return _UNKNOWN, and Decode on that buffer should still throw Asn1InvalidChoiceOptionException. For a cut-off header the exception should come through. Finally, ElemNameOf for the IDs 1 and 2 should equal ElemName on objects holding those alternatives, and for 0 it should equal ElemName on an empty object.

@@ -3,7 +3,9 @@
  * (extensions), and converts it to and from BER. Decode peeks at the next tag to pick the
  * alternative, then rewinds so the chosen element reads its own tag. Encode dispatches on the
  * stored choiceID, which the two-argument constructor, the Set_ methods or Decode set. Print and
- * ElemName read the same choiceID to label the element.
+ * ElemName read the same choiceID to label the element. PeekChoice tells a caller which
+ * alternative comes next without consuming it, and ElemNameOf gives the label for that answer.
+ * Decode and PeekChoice both rely on ChoiceOf, the one place that knows the alternatives' tags.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -18,6 +20,12 @@
         public const byte _NODATA = 1;
         public const byte _EXTENSIONS = 2;
 
+        /// <summary>
+        /// PeekChoice returns this value when the next tag belongs to neither alternative. It is
+        /// not a valid choice: Decode never stores it.
+        /// </summary>
+        public const byte _UNKNOWN = 0;
+
         static EscapeResult()
         {
             PBXSession.brv();
@@ -45,21 +53,7 @@
         {
             get
             {
-                string str;
-                switch (this.choiceID)
-                {
-                    case 1:
-                        str = i.tv(-157218171);
-                        break;
-
-                    case 2:
-                        str = i.tv(-157218067);
-                        break;
-
-                    default:
-                        return i.tv(-157218232);
-                }
-                return str;
+                return ElemNameOf(this.choiceID);
             }
         }
 
@@ -71,6 +65,63 @@
         public void Set_extensions(CSTACommonArguments value)
         {
             base.SetElement(2, value);
+        }
+
+        /// <summary>
+        /// Returns the label that ElemName gives for a choice ID, so that the result of PeekChoice
+        /// can be named before anything is decoded. Any ID other than _NODATA and _EXTENSIONS gets
+        /// the label of a choice that is not set.
+        /// </summary>
+        public static string ElemNameOf(int choiceId_)
+        {
+            switch (choiceId_)
+            {
+                case _NODATA:
+                    return i.tv(-157218171);
+
+                case _EXTENSIONS:
+                    return i.tv(-157218067);
+
+                default:
+                    return i.tv(-157218232);
+            }
+        }
+
+        /// <summary>
+        /// Tells which alternative the next element in the buffer holds: _NODATA, _EXTENSIONS, or
+        /// _UNKNOWN for a tag that Decode would refuse. Only the tag is judged, not the contents.
+        /// The buffer is left where it was. This takes the buffer's mark, as Decode does, so a
+        /// caller should not rely on an earlier mark of its own.
+        /// </summary>
+        public static byte PeekChoice(Asn1BerDecodeBuffer buffer)
+        {
+            Asn1Tag tag = new Asn1Tag();
+            buffer.Mark();
+            try
+            {
+                buffer.DecodeTagAndLength(tag);
+            }
+            finally
+            {
+                // Rewind even when the tag or length cannot be read.
+                buffer.Reset();
+            }
+            return ChoiceOf(tag);
+        }
+
+        private static byte ChoiceOf(Asn1Tag tag)
+        {
+            // Universal class, primitive form, number 5 is the NULL tag, which selects noData.
+            if (tag.Equals(0, 0, 5))
+            {
+                return _NODATA;
+            }
+            // Extensions is chosen only by an application-class, constructed tag numbered 30.
+            if (tag.Equals(0x40, 0x20, 30))
+            {
+                return _EXTENSIONS;
+            }
+            return _UNKNOWN;
         }
 
         /// <summary>
@@ -84,21 +135,20 @@
             // alternative's Decode reads that tag again.
             buffer.Mark();
             int num = buffer.DecodeTagAndLength(tag);
-            // Universal class, primitive form, number 5 is the NULL tag, which selects noData.
-            if (tag.Equals(0, 0, 5))
+            byte choice = ChoiceOf(tag);
+            if (choice == _NODATA)
             {
                 buffer.Reset();
                 buffer.Context.EventDispatcher.StartElement(i.tv(-157218171),  -1);
                 Asn1Null null2 = new Asn1Null();
                 null2.Decode(buffer, true, num);
                 buffer.Context.EventDispatcher.EndElement(i.tv(-157218171),  -1);
-                base.SetElement(1, null2);
+                base.SetElement(choice, null2);
             }
             else
             {
-                // Extensions is chosen only by an application-class, constructed tag numbered 30;
-                // any other tag throws.
-                if (!tag.Equals(0x40, 0x20, 30))
+                // A tag that belongs to neither alternative throws.
+                if (choice != _EXTENSIONS)
                 {
                     throw new Asn1InvalidChoiceOptionException(buffer, tag);
                 }
@@ -107,7 +157,7 @@
                 CSTACommonArguments element = new CSTACommonArguments();
                 element.Decode(buffer, true, num);
                 buffer.Context.EventDispatcher.EndElement(i.tv(-157218067),  -1);
-                base.SetElement(2, element);
+                base.SetElement(choice, element);
             }
         }
 
